The installer tests only ever run the installer with XDG_DATA_HOME cleared, so they only prove the default cache location under HOME. The installer probably also honors XDG_DATA_HOME, and then it should keep its package cache there and leave the HOME-based location untouched. Nothing checks that path. Nothing checks that a cached package that has gone missing, rather than damaged, is written back either. Please cover the XDG_DATA_HOME case end to end. The existing checks must stay as strict as they are, and the default-location test must keep behaving as it does today.

Today `Start` builds the process environment for the installer. It always removes XDG_DATA_HOME, points HOME at the test folder, sets AMANA_INSTALL_DIR under that home and sets PATH to the given directory followed by /usr/bin and /bin. `Install` wraps `Start` and waits up to 120000 ms for the exit code. The first test computes the SHA-256 of the embedded "Amana.msi" resource and expects the cache at home/.local/share/EGO/AmanaSetup/1.0.0/<hash>/Amana-Setup-x64.msi. That path is the XDG default for data. Because `Start` clears the variable on purpose, the installer very likely reads it, and that branch is never exercised. A regression that ignores XDG_DATA_HOME, or writes to both places, would pass every test we have.

I want the tests to be able to choose the data home. The smallest way that keeps every existing call working is an optional `dataHome` parameter on both `Start` and `Install`, defaulting to null. When it is null, `Start` removes XDG_DATA_HOME exactly as now. Otherwise it sets the variable to the given folder. The two existing tests pass no third argument, so their environment is unchanged. I considered a separate start helper for the XDG case, but that would duplicate the HOME, AMANA_INSTALL_DIR and PATH setup. Those should stay identical between the two cases so the only difference under test is the data location.

The new test needs the embedded package bytes and their hash, just as the first test does. That code is four lines of resource loading and hashing, and I do not want it copied. I will move it into a small static helper that returns the bytes and gives back the uppercase hex hash through an out parameter. The first test then calls it instead of computing inline. The values it produces are the same: the same `GetManifestResourceStream("Amana.msi")`, the same `BitConverter.ToString(...).Replace("-", "")`, so `cached` still resolves to the same path and all of its assertions stay as they are.

The new test takes two fresh folders from `Session.Folder()`, one as HOME and one as the data home. With home at, say, /tmp/h and data at /tmp/d, the present code offers no way to get a cache anywhere but /tmp/h/.local/share/EGO/AmanaSetup/1.0.0/<hash>/Amana-Setup-x64.msi. With the new parameter the expected file is /tmp/d/EGO/AmanaSetup/1.0.0/<hash>/Amana-Setup-x64.msi. Note that it sits directly under the data home, with no ".local/share" in between. The test asserts exit code 0 with the stub msiexec from Root/stubs. It asserts that the cached bytes equal the embedded package and that the launcher still lands under home/installed/Amana. It also asserts that home/.local/share/EGO was never created, which pins down that the installer does not also fall back to the default location.

The first test already covers a damaged cache being repaired, so I do not repeat that. The case it leaves open is a cache file that has vanished entirely. After the first install the new test deletes the cached file and runs the installer again with the same data home. It expects exit code 0 and the file restored byte for byte. That exercises the other path through the cache check, in which the file is absent rather than mismatched, and it does so under the non-default location.

Some edge cases need thought. `Session.Folder()` probably hands out a new empty directory each call, so the directory-absence assertion on HOME is meaningful and not polluted by earlier tests. The stub msiexec is probably idempotent about creating Launcher.exe, so a second install into the same AMANA_INSTALL_DIR should succeed. If it turns out not to be, that needs checking in the stubs rather than loosening the test. I leave the missing-msiexec test alone. It passes no data home and keeps the cleared variable.

Every existing assertion stays. Nothing is loosened, the helper only relocates computation, and the default parameter keeps `Start(home, path)` and `Install(home, path)` behaving exactly as before for the current callers in this class.

@@ -11,33 +11,41 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     static readonly string Installer = Path.Combine(Root, "Installer/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48/Installer.exe");
 
-    static Process Start(string home, string path)
+    static Process Start(string home, string path, string dataHome = null)
     {
         var start = new ProcessStartInfo("mono", "\"" + Installer + "\"") { UseShellExecute = false };
-        start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        if (dataHome == null) start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        else start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
         start.EnvironmentVariables["HOME"] = home;
         start.EnvironmentVariables["AMANA_INSTALL_DIR"] = Path.Combine(home, "installed");
         start.EnvironmentVariables["PATH"] = path + ":/usr/bin:/bin";
         return Process.Start(start);
     }
 
-    static int Install(string home, string path)
+    static int Install(string home, string path, string dataHome = null)
     {
-        using (var installer = Start(home, path))
+        using (var installer = Start(home, path, dataHome))
         {
             Assert.True(installer.WaitForExit(120000));
             return installer.ExitCode;
         }
     }
 
+    static byte[] Package(out string hash)
+    {
+        byte[] embedded;
+        using (var resource = Assembly.LoadFile(Installer).GetManifestResourceStream("Amana.msi"))
+        using (var copy = new MemoryStream()) { resource.CopyTo(copy); embedded = copy.ToArray(); }
+        hash = BitConverter.ToString(SHA256.Create().ComputeHash(embedded)).Replace("-", "");
+        return embedded;
+    }
+
     [Fact]
     public void InstallerCachesItsPackageAndReturnsMsiexecsCode()
     {
         string home = Session.Folder();
-        byte[] embedded;
-        using (var resource = Assembly.LoadFile(Installer).GetManifestResourceStream("Amana.msi"))
-        using (var copy = new MemoryStream()) { resource.CopyTo(copy); embedded = copy.ToArray(); }
-        string hash = BitConverter.ToString(SHA256.Create().ComputeHash(embedded)).Replace("-", "");
+        string hash;
+        byte[] embedded = Package(out hash);
         string cached = Path.Combine(home, ".local/share/EGO/AmanaSetup/1.0.0", hash, "Amana-Setup-x64.msi");
         Assert.Equal(0, Install(home, Path.Combine(Root, "stubs")));
         Assert.Equal(embedded, File.ReadAllBytes(cached));
@@ -47,6 +55,23 @@
         File.WriteAllText(Path.Combine(failing, "msiexec.exe"), "#!/bin/sh\nexit 7\n");
         Process.Start("chmod", "+x " + Path.Combine(failing, "msiexec.exe")).WaitForExit();
         Assert.Equal(7, Install(home, failing));
+        Assert.Equal(embedded, File.ReadAllBytes(cached));
+    }
+
+    [Fact]
+    public void InstallerCachesUnderXdgDataHomeWhenItIsSet()
+    {
+        string home = Session.Folder();
+        string data = Session.Folder();
+        string hash;
+        byte[] embedded = Package(out hash);
+        string cached = Path.Combine(data, "EGO/AmanaSetup/1.0.0", hash, "Amana-Setup-x64.msi");
+        Assert.Equal(0, Install(home, Path.Combine(Root, "stubs"), data));
+        Assert.Equal(embedded, File.ReadAllBytes(cached));
+        Assert.False(Directory.Exists(Path.Combine(home, ".local/share/EGO")));
+        Assert.True(File.Exists(Path.Combine(home, "installed/Amana/Launcher.exe")));
+        File.Delete(cached);
+        Assert.Equal(0, Install(home, Path.Combine(Root, "stubs"), data));
         Assert.Equal(embedded, File.ReadAllBytes(cached));
     }
 
